A friend row works out its "last login" text and its energy send and receive texts only at the moment it is filled. While the list stays open those texts freeze: a friend shown as seen 45 seconds ago still says so ten minutes later, and an energy status that depends on the server clock can go stale the same way. Rows on screen should keep these texts current by themselves, about once a second, without the list being refilled. Everything else in the row, and how lists fill rows and receive clicks, should stay as it is.

SetData does two kinds of work in one pass. Most of what it writes depends only on the record: the name, the lock marker, the power cost. Three texts also depend on the current moment, because they read GData.ServerTime: the login label, the send label and the receive label. All three are written once and never revisited, so from the instant SetData returns they describe a moment that is moving into the past.

The login label shows this most plainly. The elapsed time is GData.ServerTime minus the DateTime built from Friend.lLoginTime, turned into total seconds and passed to TimeCal. Take a friend whose login was 45 seconds ago when the row is filled. TimeCal gets 45 and the label shows 45 in the seconds format. Ten seconds later the true figure is 55, but the present lines leave 45 on screen, and they leave it there for as long as nobody calls SetData again.

The unit boundary makes it worse than a small numeric drift. With 86390 seconds elapsed the row uses the hour format and shows 23, since the value is truncated. Twenty seconds later the elapsed time is 86410, which is strictly above 86400, so a freshly filled row would use the day format with 1. Under the present lines two rows for friends who logged in at the same moment can disagree, just because one was filled later. With the new lines both settle on the same text within about a second.

The energy labels have the same weakness in a less obvious form. IsSendEnergy and IsGetEnergy both take GData.ServerTime.Ticks, so their answers presumably change once some period has passed. The send label picks string 544 or 542, and the receive label picks 543, 545 or an empty string by the sign of the result. If the answer flips while the list is open, the player keeps seeing the old status, which matters more than a stale login time because it probably guides whether they send energy.

The simplest remedy on paper is to have the lists call SetData again on a timer. I do not want that. FriendListControll and SendMailControl both fill rows, so each would need its own timer, and SetData also reapplies the leader, reassigns the atlas and calls MakePixelPerfect on the type sprite. Repeating all of that to move one number is wasteful, and it could disturb whatever the leader display is doing at the time. The row already owns the record and the labels, so it is the natural place to keep them current.

So I separate the time-dependent writes from the rest. The login text goes into RefreshLoginTime and the two energy texts into RefreshEnergy, each taking the moment to measure against. SetData calls them at the points where it writes those texts now, so a row is complete as soon as SetData returns and the order of work inside it does not change. A Unity Update then calls the same two methods, which means the first display and every later one come from the same lines and cannot drift apart in wording or rounding.

Passing the moment in, rather than letting each method read the clock, is a small but deliberate choice. Within one pass the login text and both energy texts then describe the same instant. Today SetData reads GData.ServerTime separately for each of them. The difference between those reads is tiny, and I expect no visible change on the initial fill, but one reading per pass is easier to reason about.

Update runs every frame and these texts need nothing like that rate. The finest unit the login text shows is a whole second, so one refresh a second is enough. I could compute when each row's text will next change and sleep until then, since a row in the day format only changes once a day. The energy texts spoil that idea: IsSendEnergy and IsGetEnergy give an answer for a moment, not the moment at which the answer will change. A flat interval covers all three texts at the price of a few string lookups and formats per row per second, which is acceptable for a list.

For the schedule I use Time.realtimeSinceStartup rather than Time.time, so a list opened while the game's time scale is zero still counts. It also handles a row that is deactivated and shown again. Update does not run while the row is inactive, but real time moves on, so if at least a second has passed the first Update after it returns refreshes the texts immediately. That removes any need for an OnEnable hook.

A row that has not been filled must stay untouched. m_Friend is a public field, and if its type is serializable Unity may hand a fresh row an empty record instead of null, so a null check alone is a weak guard. I start the next refresh time at float.MaxValue, and only a completed SetData brings it down to something real. Update therefore does nothing before the first successful fill. I keep the null check as well, in line with how OnClick treats the record.

Zero in lLoginTime needs care. The present code treats it as a special case and passes 0 to TimeCal, giving the seconds format with 0. RefreshLoginTime keeps that by starting from an elapsed value of 0 and only computing a difference when the field is non-zero. Such a row goes on showing 0 on every refresh instead of counting up. A login slightly ahead of the server clock still yields a negative value, which TimeCal sends to the seconds format just as it does now, and the text now corrects itself as the clock catches up.

The send and receive labels remain optional. RefreshEnergy carries both null checks over, so a layout without those labels simply skips them at each refresh. m_FriendLoginTime is used without a check today and stays required. If it is unassigned on a new row, SetData fails as it does now, before the schedule is set, so Update never starts repeating the failure every second.

Two things still have to be checked beyond this class. GData.ServerTime must actually advance between server messages; it probably does, given that it is used as a clock here, but if it only moved on a reply the refresh would have nothing new to show. And no list should write its own wording into these three labels after calling SetData, because that text would now be replaced within about a second. The delegate, the public fields and the signature of SetData do not change, so the existing callers compile and behave as before.

A test should pin the behaviour against a controllable server clock. Fill a row 45 seconds after login, move the clock on by ten seconds, let the interval pass and expect 55 in the seconds format; then do the same across 86400 seconds and expect the day format with 1. A zero login time must still read 0 after several refreshes, an unfilled row must keep its labels as they were, and a record whose energy answer flips must change its label without another SetData. It is also worth confirming that refilling a row with a second record makes later refreshes follow that second record.

@@ -4,6 +4,8 @@
  * SetData is the entry point and stores the record in m_Friend, so that a later OnClick can hand
  * that record and this row to m_ClickFunc. The hero-type atlas is loaded once and shared by every
  * row through a static field. Each optional widget is updated only when it is assigned.
+ * The texts that depend on the server clock (login time, energy send and receive) are rewritten
+ * about once a second by Update, so a row left open does not show an outdated status.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public UILabel m_ReciveMsg;
 
     /// <summary>
-    /// Record from the last SetData call; OnClick does nothing while it is null.
+    /// Record from the last SetData call; OnClick and Update do nothing while it is null.
     /// </summary>
     public M2C_DB_FRIEND_DATA m_Friend;
     [HideInInspector]
@@ -35,14 +37,28 @@
     private static UIAtlas m_TypeAtlas = null;
 
     /// <summary>
+    /// Seconds between two refreshes of the clock-dependent texts. One second is the finest step
+    /// the login time can show.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Real time of the next refresh. It stays at MaxValue until SetData has filled the row, so an
+    /// unfilled row is never touched.
+    /// </summary>
+    private float m_NextRefresh = float.MaxValue;
+
+    /// <summary>
     /// A null record returns at once and leaves the row and m_Friend unchanged. The leader is
-    /// applied only when present, so a reused row keeps its earlier leader display.
+    /// applied only when present, so a reused row keeps its earlier leader display. The login time
+    /// and energy texts are written here at once and kept current by Update afterwards.
     /// </summary>
     public void SetData(M2C_DB_FRIEND_DATA Friend)
     {
 		if(Friend == null)
 			return;
         m_Friend = Friend;
+        DateTime Now = GData.ServerTime;
         
         if(Friend.Leader != null)
             m_FriendLeader.SetData(Friend.Leader);
@@ -56,19 +72,7 @@
         m_FriendType.spriteName = TELRELIN.GameData._HERODATA_.GetHeroType(Friend.Type);
         m_FriendType.MakePixelPerfect();
 		
-		// lLoginTime is read as DateTime ticks. Zero shows TimeCal(0), which is the seconds format
-		// with 0.
-		if(Friend.lLoginTime != 0)
-		{
-			// The elapsed time goes to TimeCal in seconds; for example, a login two hours ago
-			// gives 7200 s, which takes the hours branch and shows 2.
-			System.TimeSpan Diff = GData.ServerTime - new DateTime(Friend.lLoginTime);
-			m_FriendLoginTime.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)6).pString,TimeCal(Diff.TotalSeconds));
-		}
-		else
-		{
-			m_FriendLoginTime.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)6).pString,TimeCal(0));
-		}
+		RefreshLoginTime(Now);
         
 		
 		if(m_FriendLock != null)
@@ -90,23 +94,8 @@
             m_New.gameObject.SetActive((Friend.lUniqueID > GData.PlayerParams.m_lFriendNumber));
         }
 
-        if(m_SendMsg != null)
-        {
-            m_SendMsg.text = Friend.IsSendEnergy(GData.ServerTime.Ticks)?TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)544).pString:TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)542).pString;
-        }
+        RefreshEnergy(Now);
 
-        if (m_ReciveMsg != null)
-        {
-            // The sign of the result picks the text: positive and negative each select a different
-            // string, and zero clears the label.
-            int LimitReciveTime = Friend.IsGetEnergy(GData.ServerTime.Ticks);
-            if (LimitReciveTime > 0)
-                m_ReciveMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)543).pString;
-            else if (LimitReciveTime < 0)
-                m_ReciveMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)545).pString;
-            else
-                m_ReciveMsg.text = string.Empty;
-        }
         if (m_PowerCost != null)
         {
             // Reactivated on every call; the label is blank when there is no leader.
@@ -115,6 +104,51 @@
                 m_PowerCost.text = string.Empty;
             else
                 m_PowerCost.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)268).pString, Friend.Leader.GetPowerCost());
+        }
+
+        // Everything above is current now, so the first refresh is due one interval later.
+        m_NextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Writes the time since the last login of m_Friend, measured at Now.
+    /// </summary>
+    private void RefreshLoginTime(DateTime Now)
+    {
+        // lLoginTime is read as DateTime ticks. Zero shows TimeCal(0), which is the seconds format
+        // with 0, and does not count up.
+        double Elapsed = 0;
+        if (m_Friend.lLoginTime != 0)
+        {
+            // The elapsed time goes to TimeCal in seconds; for example, a login two hours ago
+            // gives 7200 s, which takes the hours branch and shows 2.
+            Elapsed = (Now - new DateTime(m_Friend.lLoginTime)).TotalSeconds;
+        }
+        m_FriendLoginTime.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)6).pString, TimeCal(Elapsed));
+    }
+
+    /// <summary>
+    /// Writes the energy send and receive status of m_Friend at Now. Either label may be missing.
+    /// </summary>
+    private void RefreshEnergy(DateTime Now)
+    {
+        if (m_SendMsg != null)
+        {
+            uint SendMsgID = m_Friend.IsSendEnergy(Now.Ticks) ? (uint)544 : (uint)542;
+            m_SendMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(SendMsgID).pString;
+        }
+
+        if (m_ReciveMsg != null)
+        {
+            // The sign of the result picks the text: positive and negative each select a different
+            // string, and zero clears the label.
+            int LimitReciveTime = m_Friend.IsGetEnergy(Now.Ticks);
+            if (LimitReciveTime > 0)
+                m_ReciveMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)543).pString;
+            else if (LimitReciveTime < 0)
+                m_ReciveMsg.text = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)545).pString;
+            else
+                m_ReciveMsg.text = string.Empty;
         }
     }
 
@@ -134,6 +168,22 @@
 		return string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData((uint)2).pString,((int)time).ToString());
 	}
 	
+    /// <summary>
+    /// Rewrites only the clock-dependent texts once per interval. Real time is used, so a row also
+    /// refreshes at a time scale of zero and catches up when it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        float RealNow = Time.realtimeSinceStartup;
+        if (m_Friend == null || RealNow < m_NextRefresh)
+            return;
+        m_NextRefresh = RealNow + REFRESH_INTERVAL;
+
+        DateTime Now = GData.ServerTime;
+        RefreshLoginTime(Now);
+        RefreshEnergy(Now);
+    }
+
     public delegate void Click(M2C_DB_FRIEND_DATA Friend, FriendSet NowFriend);
 
     /// <summary>
